Monochrome TIFF output turns every pixel black or white at one fixed intensity. Medium shades become solid black, light ones disappear, and callers can do nothing about it except switch to full color.

TiffFilter should offer two settings for monochrome output. `Threshold` moves the cutoff on the summed color intensity. It accepts 0 to 764, defaults to 500, and throws `ArgumentOutOfRangeException` for anything else. `Dither`, off by default, renders shades as a pattern of black and white dots that keeps their average brightness, and makes `Threshold` irrelevant. Pure black and pure white must stay untouched, and output with the default settings must not change.

The monochrome path goes through `ConvertTo1bpp`, which takes only a bitmap and compares the sum of B, G and R with a local `thresh` of 500. A sum above 500 counts as white and everything else becomes black. That rule suits black text on a white page, but it discards all shade information and gives the caller no say in where the cut falls.

Two inputs show the loss. A flat gray of 160,160,160 sums to 480, which is not above 500, so the whole area becomes solid black, and black text on that background disappears. Pure yellow, 255,255,0, sums to 510, so yellow text on white paper vanishes. The only setting that touches this today is `Monochrome`, and turning it off gives up 1 bpp output altogether.

These are two different needs, so I want two settings. Someone with colored text wants crisp, solid glyphs and only needs the cutoff moved. Someone with photographs or shaded bands wants the shades to survive, and no single cutoff can do that. Both settings control the same conversion, so they belong together beside `Monochrome`.

`Threshold` simply exposes the existing number. Its default is 500 and the comparison stays "greater than", so the default conversion makes the same decision for every pixel. With `Threshold` at 600, the yellow sum of 510 is no longer above the cutoff, so the text prints black, while pure white at 765 still counts as white.

The range needs some care. A cutoff of 765 would make even pure white fail the comparison, and a negative cutoff would turn pure black into white. I therefore accept 0 to 764 and throw `ArgumentOutOfRangeException` otherwise. At 0 only pure black prints, and at 764 only pure white is left blank. I prefer an exception to silent clamping, because a caller who passes 1000 has probably misunderstood the scale.

For `Dither` I choose Floyd-Steinberg error diffusion. Each pixel is rounded to black or white, and the rounding error is passed on to neighbours that have not been processed yet, with weights 7, 3, 5 and 1 out of 16. An ordered matrix would be simpler, but it puts a regular grid over the image and loses more detail. Error diffusion needs only two rows of integers as working memory, which is small next to the pixel buffer.

The dithering runs as a separate pass over `p32`, right after the source bitmap is unlocked and before the output bitmap is created. It replaces each shade with 0 or 255 in all three color bytes. The existing threshold loop then sees only sums of 0 or 765, and any cutoff from 0 to 764 separates those correctly. This is the second reason for the upper bound of 764. Mixing the diffusion into the loop would be worse, because I want to alternate the scan direction from row to row, which does not fit a loop that packs bits from left to right.

Alternating the direction matters because a fixed direction pushes error the same way on every row and tends to draw diagonal streaks in flat areas. The error rows have one spare entry at each end, so the first and last pixels can pass error outward without a bounds check. Error that lands in those entries is dropped. The errors are stored in sixteenths and divided only when they are used, so little is lost to integer rounding.

Here is the gray 480 again with `Dither` on, for the first five pixels of the top row. The first pixel is above the midpoint of 382, so it becomes white and leaves an error of -285, and 7/16 of that lowers the second pixel to 356, which becomes black. The following values are 635, 424 and 331, so the row starts white, black, white, white, black. Today the same five pixels are all black. Over a larger area, about 63 percent of the pixels should come out white, which is 480 divided by 765.

Pure colors deserve a guarantee, because most of a report is black text on white. A pixel that becomes white leaves an error of at least -382, and one that becomes black leaves at most 382. The weights that reach any pixel add up to at most 16/16, so a source pixel of 765 never falls below 383 and a source pixel of 0 never rises above 382. Pure white therefore always stays white and pure black always stays black. Smoothed glyph edges do pick up scattered dots, and this is one reason `Dither` is off by default.

I leave the compression choice as it is. A dithered page is still 1 bpp, so CCITT4 remains valid, and programs that expect it from monochrome files keep getting it. The cost is size: scattered dots compress much worse than solid areas. Switching dithered pages to LZW might make them smaller, but it would tie a second, surprising effect to this setting, so I only note the cost in the comment and in the property's documentation.

The call in the page loop has to pass both settings to `ConvertTo1bpp`. The method is private and static, so changing its parameters affects no outside caller, and passing the values in keeps it free of instance state. The dithering pass works on `p32`, which is a copy made by `Marshal.Copy`, so the page bitmap itself is not modified. In full color mode the conversion is not called, so neither setting has any effect there.

The two new properties carry `C1Description` attributes with keys in the same form as `TiffFilter.Monochrome`. The texts behind those keys probably live in a resource table elsewhere, so it still has to be checked whether entries for `TiffFilter.Dither` and `TiffFilter.Threshold` must be added there. Only the description text in a designer should depend on that, not the conversion.

Tests should first pin down the defaults: a page with sums of 500 and 501 must give black and white respectively. They should then check that yellow turns black at 600, and that -1 and 765 throw while 0 and 764 are accepted. For dithering, a flat gray of 160 should give a white share close to 63 percent, and a pure black and white page should give identical pixels with `Dither` on and off, even at the extreme thresholds. A page width that is not a multiple of eight and a page one pixel wide would cover the row ends.

@@ -12,7 +12,8 @@
 {
 	
 	/// <summary>
-	///   Renders a report as a TIFF file.
+	///   Renders a report as a TIFF file, in full color or in black and white
+	///   with either solid or dithered shades.
 	/// </summary>
 	public class TiffFilter : ExportFilter
 	{
@@ -23,6 +24,15 @@
 		/// </summary>
 		private float _resolution = 300;
 		private bool _monochrome = true;
+		/// <summary>
+		/// Black and white conversion: solid areas, cut at a B+G+R sum of 500.
+		/// </summary>
+		private bool _dither = false;
+		private int _threshold = 500;
+		/// <summary>
+		/// Sum of B, G and R for a pure white pixel (3 * 255).
+		/// </summary>
+		private const int MaxIntensity = 765;
 		private Stream _strm;
 
 		/// <summary>
@@ -69,11 +79,60 @@
 		///   Gets or sets a value indicating whether the images are saved
 		///   using black and white (1 bpp) images, or in full color (32 bpp).
 		/// </summary>
+		/// <remarks>
+		///   Use the <see cref="Threshold"/> and <see cref="Dither"/> properties to
+		///   control how colors and shades are converted to black and white.
+		/// </remarks>
 		[C1Description("TiffFilter.Monochrome")]
 		public bool Monochrome
 		{
 			get { return _monochrome; }
 			set { _monochrome = value; }
+		}
+
+		/// <summary>
+		///   Gets or sets a value indicating whether shades are rendered as a pattern
+		///   of black and white dots in monochrome images.
+		/// </summary>
+		/// <remarks>
+		///   <para>Dithering keeps the average brightness of pictures and shaded areas.
+		///   Pure black and pure white are not affected, but smoothed text edges
+		///   may look less crisp and the files are usually larger.</para>
+		///   <para>The default is false. When this property is true, the
+		///   <see cref="Threshold"/> property has no effect. This property is ignored
+		///   if <see cref="Monochrome"/> is false.</para>
+		/// </remarks>
+		[C1Description("TiffFilter.Dither")]
+		public bool Dither
+		{
+			get { return _dither; }
+			set { _dither = value; }
+		}
+
+		/// <summary>
+		///   Gets or sets the intensity above which a pixel becomes white
+		///   in monochrome images. All other pixels become black.
+		/// </summary>
+		/// <remarks>
+		///   <para>The intensity is the sum of the red, green and blue components, from
+		///   0 (black) to 765 (white). Valid thresholds range from 0 to 764, so black
+		///   always stays black and white always stays white. The default is 500.</para>
+		///   <para>Increase the value to keep light colors visible. For example, pure
+		///   yellow has an intensity of 510: it becomes white with the default
+		///   threshold, and black with a threshold of 600.</para>
+		///   <para>This property is ignored if <see cref="Monochrome"/> is false or
+		///   <see cref="Dither"/> is true.</para>
+		/// </remarks>
+		[C1Description("TiffFilter.Threshold")]
+		public int Threshold
+		{
+			get { return _threshold; }
+			set
+			{
+				if (value < 0 || value >= MaxIntensity)
+					throw new ArgumentOutOfRangeException("value");
+				_threshold = value;
+			}
 		}
 
 		/// <summary>
@@ -131,6 +190,8 @@
 			rcPage.Height = (int)((float)page.Height / page.VerticalResolution * res);
 
 			// get compression scheme
+			// Dithered pages are 1bpp too, so they also use CCITT4, although scattered dots
+			// compress less well than solid areas.
 			long comprScheme = _monochrome ? 4 : 2; // CCITT4 : LZW
 
 			// build list of images to dispose
@@ -158,7 +219,7 @@
 					}
 
 					// convert to b/w
-					Bitmap b = _monochrome ? ConvertTo1bpp(bmp) : bmp;
+					Bitmap b = _monochrome ? ConvertTo1bpp(bmp, _dither, _threshold) : bmp;
 
 					// flush real bitmap to output
 					if (p == 0)
@@ -210,9 +271,13 @@
 		}
 
 		/// <summary>
-		/// Thresholds each pixel to black or white; returns a new bitmap the caller must dispose.
-		/// </summary>
-		private static Bitmap ConvertTo1bpp(Bitmap bmp1)
+		/// Converts each pixel to black or white; returns a new bitmap the caller must dispose.
+		/// </summary>
+		/// <param name="bmp1">Bitmap to convert; it is not modified.</param>
+		/// <param name="dither">True to render shades as dot patterns.</param>
+		/// <param name="thresh">Sum of B, G and R above which a pixel is white, from 0 to 764.
+		/// It makes no difference to dithered pixels.</param>
+		private static Bitmap ConvertTo1bpp(Bitmap bmp1, bool dither, int thresh)
 		{
 			// treat indexed images
 			Bitmap bmp = bmp1;
@@ -241,6 +306,11 @@
 			Marshal.Copy(bmpd.Scan0, p32, 0, size);
 			bmp.UnlockBits(bmpd);
 
+			// Dithering works on the copied bytes and leaves only pure black and pure white, which
+			// any valid threshold tells apart below.
+			if (dither)
+				DitherPixels(p32, poWid, poHgt, bmpd.Stride);
+
 			// create output bitmap
 			Bitmap bmp1bpp = new Bitmap(poWid, poHgt, PixelFormat.Format1bppIndexed);
 			bmp1bpp.SetResolution(bmp1.HorizontalResolution, bmp1.VerticalResolution);
@@ -257,9 +327,6 @@
 			int grayScale = 0;
 			byte data = 0;
 			byte mask = 0x80;
-			// Sum of B, G and R, from 0 to 765; above 500 counts as white (for example 200+200+200
-			// = 600).
-			int thresh = 500;
 
 			// calculate pixel increment for 32bppARGB format
 			for (int y = 0; y < poHgt; y++)
@@ -274,7 +341,9 @@
 				{
 					// check if pixel is black or white.
 					// we convert colored to black and white if the combined intensity
-					// of the three colors is greater than a threshold.
+					// of the three colors (0 to 765) is greater than the threshold; for example,
+					// 200+200+200 = 600 is white with the default of 500.
+					// dithered pixels are always 0 or 765 here.
 					grayScale = (int)(p32[p32Index+0])
 						      + (int)(p32[p32Index+1])
 						      + (int)(p32[p32Index+2]);
@@ -314,6 +383,69 @@
 			// done
 			return bmp1bpp;
 		}
+
+		/// <summary>
+		/// Replaces the shades in a 32bpp ARGB buffer with pure black and pure white pixels that
+		/// keep the average intensity (Floyd-Steinberg error diffusion).
+		/// </summary>
+		/// <param name="pixels">Pixel bytes, changed in place; alpha is left alone.</param>
+		/// <param name="width">Number of pixels per row.</param>
+		/// <param name="height">Number of rows.</param>
+		/// <param name="stride">Number of bytes per row, including padding.</param>
+		private static void DitherPixels(byte[] pixels, int width, int height, int stride)
+		{
+			// Errors are kept in sixteenths. Each row has a spare entry at both ends, so the
+			// first and last pixels can pass their error on without bounds checks.
+			int[] error = new int[width + 2];
+			int[] nextError = new int[width + 2];
+
+			for (int y = 0; y < height; y++)
+			{
+				// Alternate the direction from row to row, so the error does not always drift to
+				// the same side and draw diagonal streaks.
+				int step = (y % 2 == 0) ? 1 : -1;
+				int x = (step == 1) ? 0 : width - 1;
+
+				for (int n = 0; n < width; n++)
+				{
+					int index = y * stride + x * 4;
+					int e = x + 1;
+
+					// add the error received from pixels already converted
+					int intensity = (int)(pixels[index+0])
+						          + (int)(pixels[index+1])
+						          + (int)(pixels[index+2])
+						          + error[e] / 16;
+
+					// drop error that a solid area cannot absorb
+					if (intensity < 0) intensity = 0;
+					if (intensity > MaxIntensity) intensity = MaxIntensity;
+
+					// round to the nearest of black and white
+					bool white = intensity > MaxIntensity / 2;
+					byte level = white ? (byte)255 : (byte)0;
+					pixels[index+0] = level;
+					pixels[index+1] = level;
+					pixels[index+2] = level;
+
+					// share the difference among the neighbors still to be converted
+					int diff = white ? intensity - MaxIntensity : intensity;
+					error[e + step] += diff * 7;
+					nextError[e - step] += diff * 3;
+					nextError[e] += diff * 5;
+					nextError[e + step] += diff;
+
+					// move to next pixel
+					x += step;
+				}
+
+				// the next row starts with the error collected for it
+				int[] used = error;
+				error = nextError;
+				nextError = used;
+				Array.Clear(nextError, 0, nextError.Length);
+			}
+		}
 		
     }
 }
